The host can only show the screen as text, and that view lists a button only through its label. A button with no label, such as one that only shows an icon, never appears, even though `click` can press it by object name. When several buttons carry the same name or label, nothing shows which one `click` will press. I want a `buttons` command that lists every active button with the name `click` accepts, its label and whether it is disabled. `buttons NAME` should narrow the list to what `click NAME` would consider and mark the button it would press.

Today `Screen` builds its view from `Text` components. A button shows up only because its child text is written in brackets, which happens when the text's parent has a `Button`. A button with no child text, or whose text is empty or disabled, leaves no trace in that view. Its object name never appears anywhere, whatever its label.

`Click`, however, looks first for `b.gameObject.name == name` and only then for a child text containing the name. The two halves of the host disagree. `click` speaks in object names that the screen never shows. The tests already call `Host.Click("close")` and `Host.Click("OK")`, so object names are a normal way in. Someone typing commands by hand has no way to learn them short of reading the scenes.

The second gap is ambiguity. `Click` takes `LastOrDefault` in both passes, and the label pass uses `Contains`. Suppose two dialogs are stacked and both have a button labelled "OK". The screen then shows "[OK]" twice, once under each dialog, and `click OK` silently presses the newer one. If a label merely contains the word, the match can surprise the user as well. A command that shows which button would be picked removes the guesswork and costs the game nothing.

I considered widening `Screen` itself to print button names. `Program.cs` writes `Host.Screen()` after nearly every command, and the tests read `TestGame.Screen()` as a whole string, so changing its output would disturb both. A separate command leaves `Screen` byte for byte as it is.

The new command is `buttons`, with an optional argument. `Execute` passes the already split `arg`, which is `string.Empty` when nothing follows the verb. An empty filter means "list everything", and any other value means "what would `click` with this value look at". The help line in the `default` branch gains "buttons [NAME]", and the file's header comment gains "buttons" in its list of commands.

Listing every button needs a different set than `ActiveButtons` gives. That method filters on `b.interactable`, but a disabled button is worth showing, marked "(disabled)" as `Screen` already marks disabled labels. So I split out a `ShownButtons` that keeps the active-in-hierarchy and `enabled` checks. `ActiveButtons` becomes that list filtered on `interactable`. The scene order and the set of buttons are the same as with today's single `Where`, so `Click` sees exactly the list it sees now.

The worst outcome would be `buttons NAME` claiming one button while `click NAME` presses another. To avoid that, the two-step lookup moves out of `Click` into a `Target(List<Button>, string)` helper. `Click` calls `Target(ActiveButtons(), name)`, and `Buttons` calls the same helper to find the button it marks with "<- click". There is one rule in one place. The filter for the listing uses the same two criteria `Target` uses: exact object name, or any child `Text` whose text contains the value. The list therefore holds exactly the candidates `Click` weighs, plus disabled ones. Those are shown but can never carry the mark, because `Target` only ever gets interactable buttons.

Each listed line has the object name first, since that is what `click` takes most reliably. The label follows in brackets when there is one and it differs from the name. It is built by `ButtonLabel` from the enabled, non-empty child texts, joined by " / ", with line breaks flattened the same way `Screen` flattens them. Buttons are split into scene and dialog groups with the existing `IsDialog`, so the layout matches the screen's "dialogs last".

I also count the interactable buttons per object name. When a name occurs more than once, I append "(N alike)", because `click NAME` will press only the last of them. Disabled buttons are left out of the count, since `Click` ignores them. That is also why the count lookup sits in the `else` branch after the disabled check: a disabled name may have no entry at all, and reading it would throw.

Here is an example. Suppose the scene holds a button named "close" with only an image, and a dialog is open with a button named "Button" labelled "OK". `screen` shows the dialog's "[OK]" and nothing for the close button. `buttons` prints "--- buttons", the line "  close", then "--- dialogs", the line "  Button [OK]", and "---".

Now suppose a second dialog is opened on top with another "Button" labelled "OK". `buttons OK` lists both, each as "  Button [OK] (2 alike)". The newer one additionally ends in " <- click", and that is the button `click OK` presses today and still presses after the change. If no button matches, or none exists, the body reads "  (none)", so the output is never just two rules. The header carries the filter, "--- buttons (OK)", so a log of a scripted run shows what was asked.

`Program.cs` writes the screen after every command except "screen" itself and one that ends the host. A `buttons` line will therefore be followed by the full screen dump. That is harmless, and arguably useful, because the two views sit side by side. `Buttons` is public like `Screen`, so tests may call it directly if they want to assert on names.

Nothing that callers rely on changes. `Click`'s signature, its return value and its choice of button stay the same, and so do `Tap`, `Type`, `Screen`, `SettleSeconds` and `Start`. Every existing verb in `Execute` keeps its branch. The only visible text change is the help line printed for unknown verbs.

`Buttons` runs no game time, just as `screen` runs none. Listing does not disturb a paused game, and it does not settle any tweens the way `click` does.

A test should pin down a few things. `buttons` with no argument lists a button that has no label, by its object name. A button made non-interactable shows "(disabled)" and is never marked. With two same-named interactable buttons, the newer one carries "<- click" and both carry "(2 alike)". Most important, the button marked by `buttons X` is the one whose `onClick` fires on `click X`, both for an exact name and for a label match.

@@ -1,5 +1,5 @@
 // The host example's driver: starts the game at scene "first", runs frames and carries out typed
-// commands (click, tap, type, key, wait, pause, resume, offer, screen, quit); shows the screen as text.
+// commands (click, tap, type, key, wait, pause, resume, offer, screen, buttons, quit); shows the screen as text.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -63,6 +63,9 @@
 				TapjoyUnity.Tapjoy.CompleteOffer(int.Parse(arg, CultureInfo.InvariantCulture));
 				EngineHost.Run(SettleSeconds);
 				break;
+			case "buttons":
+				Console.Write(Buttons(arg));
+				break;
 			case "screen":
 				Console.Write(Screen());
 				break;
@@ -71,7 +74,7 @@
 			case "":
 				break;
 			default:
-				Console.WriteLine("commands: click NAME | tap X Y | type TEXT | key escape | wait SECONDS | pause | resume | offer POINTS | screen | quit");
+				Console.WriteLine("commands: click NAME | tap X Y | type TEXT | key escape | wait SECONDS | pause | resume | offer POINTS | screen | buttons [NAME] | quit");
 				break;
 		}
 		return !EngineHost.QuitRequested;
@@ -80,9 +83,7 @@
 	/// <summary>Presses the newest active, interactable button named NAME, else whose label holds NAME.</summary>
 	public static bool Click(string name)
 	{
-		List<Button> buttons = ActiveButtons();
-		Button target = buttons.LastOrDefault(b => b.gameObject.name == name)
-			?? buttons.LastOrDefault(b => b.GetComponentsInChildren<Text>().Any(t => t.text.Contains(name)));
+		Button target = Target(ActiveButtons(), name);
 		if (target == null) return false;
 		target.onClick.Invoke();
 		EngineHost.Run(SettleSeconds);
@@ -109,10 +110,30 @@
 		return true;
 	}
 
+	/// <summary>Every active, enabled button in scene order, interactable or not.</summary>
+	static List<Button> ShownButtons()
+	{
+		return EngineHost.SceneObjects().Where(g => g.activeInHierarchy)
+			.Select(g => g.GetComponent<Button>()).Where(b => b != null && b.enabled).ToList();
+	}
+
 	static List<Button> ActiveButtons()
 	{
-		return EngineHost.SceneObjects().Where(g => g.activeInHierarchy)
-			.Select(g => g.GetComponent<Button>()).Where(b => b != null && b.interactable && b.enabled).ToList();
+		return ShownButtons().Where(b => b.interactable).ToList();
+	}
+
+	/// <summary>The button click NAME presses: the newest named NAME, else the newest whose label holds NAME.</summary>
+	static Button Target(List<Button> buttons, string name)
+	{
+		return buttons.LastOrDefault(b => b.gameObject.name == name)
+			?? buttons.LastOrDefault(b => b.GetComponentsInChildren<Text>().Any(t => t.text.Contains(name)));
+	}
+
+	/// <summary>A button's shown label: its enabled, non-empty texts, joined by " / ".</summary>
+	static string ButtonLabel(Button button)
+	{
+		return string.Join(" / ", button.GetComponentsInChildren<Text>()
+			.Where(t => t.enabled && t.text.Length > 0).Select(t => t.text.Replace("\n", " / ")).ToArray());
 	}
 
 	static bool IsDialog(GameObject go)
@@ -152,4 +173,38 @@
 		}
 		return "--- screen (" + Application.loadedLevelName + ")\n" + scene + (dialogs.Length > 0 ? "--- dialogs\n" + dialogs : "") + "---\n";
 	}
+
+	/// <summary>Every active button by the name click takes, with its label, dialogs last; disabled ones and names shared by
+	/// several marked. Given NAME, only the buttons click NAME looks at, the one it would press marked "&lt;- click".</summary>
+	public static string Buttons(string filter)
+	{
+		List<Button> shown = ShownButtons();
+		Button pick = filter.Length > 0 ? Target(ActiveButtons(), filter) : null;
+		if (filter.Length > 0)
+			shown = shown.Where(b => b.gameObject.name == filter
+				|| b.GetComponentsInChildren<Text>().Any(t => t.text.Contains(filter))).ToList();
+		Dictionary<string, int> alike = new Dictionary<string, int>();
+		foreach (Button b in shown)
+		{
+			if (!b.interactable) continue;
+			int n;
+			alike.TryGetValue(b.gameObject.name, out n);
+			alike[b.gameObject.name] = n + 1;
+		}
+		StringBuilder scene = new StringBuilder(), dialogs = new StringBuilder();
+		foreach (Button b in shown)
+		{
+			StringBuilder sb = IsDialog(b.gameObject) ? dialogs : scene;
+			string name = b.gameObject.name, label = ButtonLabel(b);
+			sb.Append("  ").Append(name);
+			if (label.Length > 0 && label != name) sb.Append(" [").Append(label).Append(']');
+			if (!b.interactable) sb.Append(" (disabled)");
+			else if (alike[name] > 1) sb.Append(" (").Append(alike[name]).Append(" alike)");
+			if (b == pick) sb.Append(" <- click");
+			sb.Append('\n');
+		}
+		if (shown.Count == 0) scene.Append("  (none)\n");
+		return "--- buttons" + (filter.Length > 0 ? " (" + filter + ")" : "") + "\n" + scene
+			+ (dialogs.Length > 0 ? "--- dialogs\n" + dialogs : "") + "---\n";
+	}
 }
